The dialog base class keeps the bound behaviour in a private field and separately exposes it through a read-only `uiBehaviour` property whose getter only returns that field. So there are two names for one piece of state. The class uses the field internally while dialogs go through the property, and a reader has to check that they always agree. Please collapse this into a single property that dialogs can read but only the base class can assign. Loading, showing, hiding and unloading must behave exactly as they do now.

Today the behaviour bound to a loaded layout lives in `m_uiBehaviour`. The public `uiBehaviour` property wraps it in a getter that only returns it, and there is no setter. Every internal use goes through the field directly. `Prepared` compares it with null, `IsVisible` reads its game object, both branches of `SetVisible` toggle its activity, and `UnLoad` destroys its game object and then clears it. `Load` assigns it from `AddComponent<TBehaviour>()` and calls `Init` on it. The state itself is simple: null until the first show, the component while loaded, and null again after unload. Yet it is spelled two ways, and it is not obvious at a glance that dialogs and the base class look at the same value.

This is the hand-written backing-field pattern that predates auto-properties. The field exists only so the base class can write the value while outside code reads it. An auto-property with a public getter and a private setter expresses exactly that. Dialogs such as `DlgMiniMap` or `DlgStoreModel` keep reading `uiBehaviour` and `Prepared` as before. Because the setter is private, they can no more assign it than they could assign the private field. Once the field is gone, all reads and writes in the class go through one name, and the doc comment on the property can state the lifecycle (null while not loaded) in the one place a reader will look.

I have considered the alternatives the code itself suggests. A getter-only auto-property cannot work, because `Load` and `UnLoad` both assign the value after construction. Making the field public would let any dialog overwrite the binding, which is a real loosening. I am also not converting the other getters, such as `Type`, `layer` or `Prepared`, to expression-bodied members. They compute rather than store, and the file uses the classic `get { return ...; }` form throughout. `{ get; private set; }` needs nothing beyond what that style already assumes. I am leaving the lazy `singleton` getter and `s_singleton` as they are. That getter does real work (it creates the instance on first access), so it is not a trivial wrapper, and changing when the dialog instance is created is not part of this job.

The change touches four spots. The first is the property declaration, with `Prepared` right below it comparing `uiBehaviour` instead of the field. The second is the `IsVisible` return. The third is the two `SetActive` calls in `SetVisible`. The last is the stretch from the body of `UnLoad` through `Load` down to the field declarations, where the assignments, the `Init` call and the destroy now use the property and the `m_uiBehaviour` declaration goes away. `s_singleton` stays declared where it is.

Order of operations stays the same everywhere. `UnLoad` still destroys the game object, then calls `OnUnLoad`, then clears the reference. A dialog overriding `OnUnLoad` therefore still sees a non-null `uiBehaviour` during the callback, just as it saw the field non-null before. `Load` still assigns the component before calling the behaviour's `Init`, the dialog's `Init` and `RegisterEvent`, so dialog `Init` overrides such as those in `DlgStore` or `DlgTips` can still reach the behaviour. The null comparison in `Prepared` is still made on a `TBehaviour` value, so whatever equality semantics applied before apply unchanged.

Take a concrete cycle on a fresh dialog. Before any show, `uiBehaviour` is null, `Prepared` is false and `IsVisible()` is false. `SetVisible(false)` does nothing. This is true with the field and with the property. After `SetVisible(true)`, the layout is instantiated, `uiBehaviour` returns the added component, `Prepared` is true, and `IsVisible()` is true because the object was just activated. After `SetVisible(false)`, `IsVisible()` is false while `Prepared` stays true. After `UnLoad()`, `uiBehaviour` is null and `Prepared` is false again. Every one of these values is identical before and after the rewrite.

Nothing outside the class names `m_uiBehaviour`, since it is private and subclasses cannot see it, so no other file needs to change. The public surface does not change in name or type. `uiBehaviour` is still a `TBehaviour` property readable by anyone, and now formally carries a private setter.

A test should pin down that lifecycle. On a minimal dialog subclass, assert that `uiBehaviour` is null and `Prepared` is false initially. Assert both are set after `SetVisible(true)`, that `IsVisible()` tracks `SetVisible(false)` without unloading, and that `UnLoad()` returns `uiBehaviour` to null. It should also check that an `OnUnLoad` override still observes a non-null `uiBehaviour`, which guards the ordering inside `UnLoad`.

@@ -33,17 +33,18 @@
             get { return (int)UILayer.Normal; }
         }
 
-        public TBehaviour uiBehaviour
-        {
-            get { return m_uiBehaviour; }
-        }
+        /// <summary>
+        /// The behaviour bound to the loaded layout, or null while the dialog is not loaded.
+        /// Only the dialog base assigns it, on load and unload.
+        /// </summary>
+        public TBehaviour uiBehaviour { get; private set; }
 
         /// <summary>
         /// True once the layout is loaded and bound.
         /// </summary>
         public bool Prepared
         {
-            get { return m_uiBehaviour != null; }
+            get { return uiBehaviour != null; }
         }
 
         public abstract void Init();
@@ -74,7 +75,7 @@
 
         public bool IsVisible()
         {
-            return Prepared && m_uiBehaviour.gameObject.activeSelf;
+            return Prepared && uiBehaviour.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -86,12 +87,12 @@
             if (!bIsVisible)
             {
                 if (Prepared)
-                    m_uiBehaviour.gameObject.SetActive(false);
+                    uiBehaviour.gameObject.SetActive(false);
                 return;
             }
             if (!Prepared)
                 Load();
-            m_uiBehaviour.gameObject.SetActive(true);
+            uiBehaviour.gameObject.SetActive(true);
             OnShow();
         }
 
@@ -99,23 +100,22 @@
         {
             if (!Prepared)
                 return;
-            Object.Destroy(m_uiBehaviour.gameObject);
+            Object.Destroy(uiBehaviour.gameObject);
             OnUnLoad();
-            m_uiBehaviour = null;
+            uiBehaviour = null;
         }
 
         private void Load()
         {
             GameObject root = Object.Instantiate(Resources.Load("UI/" + fileName)) as GameObject;
             root.name = fileName;
-            m_uiBehaviour = root.AddComponent<TBehaviour>();
-            m_uiBehaviour.Init();
+            uiBehaviour = root.AddComponent<TBehaviour>();
+            uiBehaviour.Init();
             Init();
             RegisterEvent();
             Singleton<UIManager>.singleton.AddDlg(this);
         }
 
         private static TDlg s_singleton;
-        private TBehaviour m_uiBehaviour;
     }
 }
